The bottom bar drives its four suggestion boxes with the same show and hide steps copied four times in each handler. The copies already disagree in small ways, such as the order of statements. Worse, the up animation hard-codes -70 while the hide check reads the travel field, so changing that field silently stops the boxes from ever being hidden. Behaviour for today's value must stay the same.

Three handlers each repeat one operation for SuggestionBox, MSuggestionBox, SSuggestionBox and NSuggestionBox. TapGestureRecognizer_Tapped sends each box to -70 and makes it visible. MicActivityIndicator_PropertyChanged checks each box on its own: if its TranslationY equals -suggestionboxTranslateY and the indicator is not running, it hides the box and lowers it. CloseSuggestions_Tap hides and lowers all four without any check. The blocks are nearly identical, but in the indicator handler SuggestionBox calls TranslateTo before setting IsVisible while the other three do the reverse. That is the kind of drift copied code collects.

The real hazard is the split between the literal -70 in the tap handler and suggestionboxTranslateY in the other two handlers. The field's doc comment warns about this, which shows the coupling is known and is only held together by a comment. Today, with the value 70, a box raised by a tap sits at -70, the indicator stops, and -70 == -70 matches, so the box is hidden and sent to 70. That happens before and after the change. If someone sets the field to 80, the present code still raises boxes to -70, but the check compares against -80, so it never matches and raised boxes stay on screen. With the up animation using -suggestionboxTranslateY, boxes rise to -80, the check matches, and they are lowered to 80.

I want the four boxes in one place and the shared "hide and lower" step in one place. A small expression-bodied property returning the four boxes as VisualElement is enough, because the handlers only use IsVisible, TranslationY and the TranslateTo extension, and all of those live on VisualElement. Each handler then loops over that property. The hide-and-lower step becomes a private method used by both the indicator handler and the close tap. I considered a generic "animate all boxes to a target" helper. The indicator handler needs a per-box condition, though, so a plain loop with a shared lowering method reads more clearly. The indicator handler can test IsRunning once outside the loop, since the value does not change during a single call.

Edge cases stay as they are. A box still partway up, say at -40, fails the exact equality test and is left alone, as before. TranslateTo stays unawaited everywhere, so all four boxes still animate together and StartRecording still starts without waiting. Inside the lowering method I settle on setting IsVisible first and then starting the animation. Since the animation is not awaited, the first box behaves the same either way. The order in which boxes are visited does not matter, because each box is handled on its own.

The field's doc comment has to change, because it describes the literal -70 that will no longer exist. The comment in the tap handler about a closed box moving 140 units up is still correct for 70. Names other files use, such as CallTapped, OnTapped and the Set methods, are untouched. A test should confirm that after a tap and an indicator stop, each box has IsVisible false and a target of +suggestionboxTranslateY, and that a box at an intermediate offset is skipped.

@@ -22,9 +22,9 @@
     public partial class BottomControlView : ContentView
     {
         /// <summary>
-        /// The up animation uses the literal -70, and MicActivityIndicator_PropertyChanged only
-        /// hides a box whose TranslationY equals exactly minus this value. If this value changes
-        /// without that literal, raised boxes are never hidden by the indicator.
+        /// Distance the suggestion boxes travel: the up animation raises them to minus this value
+        /// and lowering sends them to plus this value. MicActivityIndicator_PropertyChanged only
+        /// hides a box whose TranslationY equals exactly minus this value.
         /// </summary>
         private int suggestionboxTranslateY = 70;
         /// <summary>
@@ -70,14 +70,11 @@
                 // TranslateTo is not awaited, so all four boxes animate at once and recording
                 // starts without waiting for them. The target is absolute, so a box left at +70 by
                 // a close moves 140 units up.
-                SuggestionBox.TranslateTo(0, -70, 300, Easing.SinInOut);
-                SuggestionBox.IsVisible = true;
-                MSuggestionBox.TranslateTo(0, -70, 300, Easing.SinInOut);
-                MSuggestionBox.IsVisible = true;
-                SSuggestionBox.TranslateTo(0, -70, 300, Easing.SinInOut);
-                SSuggestionBox.IsVisible = true;
-                NSuggestionBox.TranslateTo(0, -70, 300, Easing.SinInOut);
-                NSuggestionBox.IsVisible = true;
+                foreach (VisualElement box in SuggestionBoxes)
+                {
+                    box.TranslateTo(0, -suggestionboxTranslateY, 300, Easing.SinInOut);
+                    box.IsVisible = true;
+                }
                 await v_model.StartRecording();
             }
         }
@@ -182,28 +179,15 @@
         void MicActivityIndicator_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ActivityIndicator indicator = (ActivityIndicator)sender;
-            if (SuggestionBox.TranslationY == -suggestionboxTranslateY && !indicator.IsRunning)
-            {
-                SuggestionBox.TranslateTo(0, suggestionboxTranslateY, 300, Easing.SinInOut);
-                SuggestionBox.IsVisible = false;
-            }
-
-            if (SSuggestionBox.TranslationY == -suggestionboxTranslateY && !indicator.IsRunning)
-            {
-                SSuggestionBox.IsVisible = false;
-                SSuggestionBox.TranslateTo(0, suggestionboxTranslateY, 300, Easing.SinInOut);
-            }
-
-            if (MSuggestionBox.TranslationY == -suggestionboxTranslateY && !indicator.IsRunning)
-            {
-                MSuggestionBox.IsVisible = false;
-                MSuggestionBox.TranslateTo(0, suggestionboxTranslateY, 300, Easing.SinInOut);
-            }
-
-            if (NSuggestionBox.TranslationY == -suggestionboxTranslateY && !indicator.IsRunning)
-            {
-                NSuggestionBox.IsVisible = false;
-                NSuggestionBox.TranslateTo(0, suggestionboxTranslateY, 300, Easing.SinInOut);
+            if (!indicator.IsRunning)
+            {
+                foreach (VisualElement box in SuggestionBoxes)
+                {
+                    if (box.TranslationY == -suggestionboxTranslateY)
+                    {
+                        LowerSuggestionBox(box);
+                    }
+                }
             }
         }
 
@@ -213,14 +197,24 @@
         /// </summary>
         void CloseSuggestions_Tap(System.Object sender, System.EventArgs e)
         {
-            SuggestionBox.IsVisible = false;
-            SuggestionBox.TranslateTo(0, suggestionboxTranslateY, 300, Easing.SinInOut);
-            SSuggestionBox.IsVisible = false;
-            SSuggestionBox.TranslateTo(0, suggestionboxTranslateY, 300, Easing.SinInOut);
-            MSuggestionBox.IsVisible = false;
-            MSuggestionBox.TranslateTo(0, suggestionboxTranslateY, 300, Easing.SinInOut);
-            NSuggestionBox.IsVisible = false;
-            NSuggestionBox.TranslateTo(0, suggestionboxTranslateY, 300, Easing.SinInOut);
+            foreach (VisualElement box in SuggestionBoxes)
+            {
+                LowerSuggestionBox(box);
+            }
+        }
+
+        /// <summary>
+        /// The suggestion boxes of all four tab layouts.
+        /// </summary>
+        private VisualElement[] SuggestionBoxes => new VisualElement[] { SuggestionBox, MSuggestionBox, SSuggestionBox, NSuggestionBox };
+
+        /// <summary>
+        /// Hides the box and starts lowering it to plus suggestionboxTranslateY without waiting.
+        /// </summary>
+        private void LowerSuggestionBox(VisualElement box)
+        {
+            box.IsVisible = false;
+            box.TranslateTo(0, suggestionboxTranslateY, 300, Easing.SinInOut);
         }
     }
 }
